After a rejected save, the dialog marks the timestamp field when the dispense time is at fault. That mark then stays while the user corrects the time, because nothing looks at the value again until the next save. It also survives a later save in which the time is fine but the form's own fields fail.

Once a save has been attempted, the mark should follow the value: gone as soon as an acceptable time is entered, back if an unacceptable one is chosen. Nothing should be flagged before the first save attempt, and changing the time should raise no toasts.

The mark on the timestamp field comes from timeStampIsInvalid, and that field is assigned in one branch of Save only, the one taken when the model validator rejects the dispense. Its summary says as much: it describes the most recent failed validation, not the most recent one. The value under the mark can therefore become perfectly good while the mark still says otherwise.

Two situations expose this. The first is plain correction. The Timestamp setter converts the picked value to a DateTimeOffset, stores it on the dispense and does nothing more, so a user who fixes the time gets no sign that it is now acceptable. The second is a later save where the model passes but mudform.IsValid is false. The branch holding the assignment is skipped, so a mark left by an earlier attempt stays on a time the validator has just accepted, which points the user at the wrong field.

Take a prescription dated 10 March with an expiry date of 10 June, and suppose the validator rejects a dispense before the first date or after the second, which is probably what it does with them. The user saves with 5 March, the validator reports an error on DispenseTimestamp, and the flag becomes true. The user then picks 12 March. Today the setter stores 12 March and the flag stays true. With the change, the setter validates the dispense again, finds no error for that property, and the flag becomes false. If the user next picks 1 July, the flag is true again at once, whereas today it would be true only because it had never been cleared.

The smallest remedy would be to set the flag to false whenever the timestamp changes. I don't want that, because it claims more than it knows: moving from 5 March to 4 March would remove the mark although the time is no better. The validator that made the first judgement is held in a field and already runs synchronously on the whole dispense in Save, so asking it again gives an answer that agrees with what the next save will say about the same values.

Checking on every change from the moment the dialog opens would go too far the other way. The dialog probably assigns a starting time itself, and that goes through the same setter, so a field could be flagged before the user has done anything. I therefore remember whether a save has been attempted and let the setter validate only after that. The first save still behaves as the first verdict, and the live check serves only the correction that follows it.

In Save, I move the assignment out of the rejection branch to just after the form validation, so it happens on every attempt whichever branch follows. That settles the second situation: with a valid model and an invalid form, the flag becomes false. Keeping it after the await rather than before also means the mark is still updated once the form has finished its own validation, as now. The toast in the rejection branch keeps its text and its condition.

Both places need the same question answered, namely whether any error carries the DispenseTimestamp property name. I put that in one small method taking a ValidationResult, next to the Timestamp property. Save hands over the result it already has and the setter hands over a fresh one, so the rule for what counts as a timestamp error can't drift between them. Errors on other properties don't touch the mark, and the setter shows no messages for them, since a toast on each pick would be noise.

Clearing the field needs no special handling. A null value is stored as null, exactly as now, and after an attempted save the validator decides whether a missing time is an error. The setter runs the full model validator rather than a single rule, which is more work than strictly needed, but it happens once per change of one field and avoids depending on how the rules are organised.

Callers are unaffected. The prescription list opens the dialog with its parameters and waits for a confirm result, and neither side of that exchange changes. The markup probably binds the flag to the picker's error state; an assignment through the bound property should normally be followed by a render, but that is worth checking in the running dialog.

A test should pin down four things: changing the time before any save leaves the flag false even for a rejected value; after a rejected save, an accepted time clears it without a toast; a further rejected time sets it again; and a save with a valid model but an invalid form leaves it false. The comments that describe the flag and the dialog's validation also have to change, since they tie the mark to failed saves alone.

@@ -5,6 +5,8 @@
  * field validation. Only when both pass does it send the dispense to the dispense service, whose
  * callback shows a success toast and closes the dialog with the dispense as its result. Validator
  * errors are joined into one error toast and mark the timestamp field when one of them targets it.
+ * Once a save has been attempted, every change of the timestamp runs the model validator again and
+ * refreshes that mark, without showing a toast.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.General.Popup;
@@ -38,10 +40,16 @@
         private PrescriptionBookValidator prescriptionBookVaidator;
         private bool isLoading;
         /// <summary>
-        /// True when the most recent failed model validation reported an error on
-        /// DispenseTimestamp.
+        /// True when the most recent model validation reported an error on DispenseTimestamp.
+        /// Refreshed by every save attempt and, after the first one, by every change of the
+        /// timestamp.
         /// </summary>
         private bool timeStampIsInvalid;
+        /// <summary>
+        /// True once a save has been attempted. Until then, changing the timestamp does not
+        /// validate it, so the field is not marked before the user has tried to save.
+        /// </summary>
+        private bool saveWasAttempted;
 
         private const string mudCardHeader = "d-flex pa-2 align-items-center mud-theme-primary";
 
@@ -152,7 +160,26 @@
             get => this.Dispense.DispenseTimestamp?.DateTime;
             // A Local or Unspecified value gets the machine's local offset, while a Utc value gets
             // a zero offset.
-            set => this.Dispense.DispenseTimestamp = value is null ? null : new DateTimeOffset(value.Value);
+            set
+            {
+                this.Dispense.DispenseTimestamp = value is null ? null : new DateTimeOffset(value.Value);
+
+                // After a save attempt the mark follows the value, so a correction is visible
+                // without saving again. Errors are not shown as a toast here; Save does that.
+                if (saveWasAttempted)
+                {
+                    RefreshTimestampMark(this.prescriptionBookVaidator.Validate(this.Dispense));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the timestamp field when the given result has an error on DispenseTimestamp and
+        /// clears the mark otherwise. Errors on other properties are ignored.
+        /// </summary>
+        private void RefreshTimestampMark(ValidationResult modelValidationResult)
+        {
+            timeStampIsInvalid = modelValidationResult.Errors.Any(x => x.PropertyName == nameof(Dispense.DispenseTimestamp));
         }
 
         #endregion Form
@@ -166,6 +193,12 @@
             ValidationResult modelValidationResult = this.prescriptionBookVaidator.Validate(this.Dispense);
 
             await mudform.Validate();
+
+            // Done for every outcome, so a mark from an earlier attempt does not outlive a
+            // timestamp that is valid by now.
+            saveWasAttempted = true;
+            RefreshTimestampMark(modelValidationResult);
+
             if (mudform.IsValid && modelValidationResult.IsValid)
             {
                 isLoading = true;
@@ -177,8 +210,6 @@
             }
             else if (!modelValidationResult.IsValid)
             {
-                timeStampIsInvalid = modelValidationResult.Errors.Any(x => x.PropertyName == nameof(Dispense.DispenseTimestamp));
-
                 StringBuilder sb = new();
                 // Each message goes on its own line in the toast, so errors "A" and "B" become
                 // "A<br/>B".
